The button that fixes the undeletable serials in DelSinedLog only ever says that the fix succeeded. Those numbers identify records that must not disappear, yet the user cannot tell whether any were replaced, how many, or what the old numbers were. After a successful fix, the message should also give the count and each module with its old and new number, or say that nothing changed. A long list should be cut short on screen, with an offer to save it in full as a text file. The renumbering itself, and runs not started from this button, should stay as they are.

The fix button calls ValidityDelSigneFailed(true) and turns the boolean it gets into one of two fixed messages. True means the batch finished without an error and nothing more. A run that replaced a hundred serials and a run that replaced none end with exactly the same sentence on the screen.

The information is lost inside the batch. The Update on DelSinedLog overwrites DelSinedNumber with the new value, and from then on the old number is nowhere in that row. The batch runs through ExecuteNonQuery, which hands back no rows, so even a SELECT in the script would be thrown away. The report therefore has to be collected at the moment of the update and carried back to the form by a different kind of call.

To collect it I use an OUTPUT clause on the existing Update, writing into a table variable. The obvious alternative is to remember @DelSignedNumber and the computed number in the cursor loop and build a text from them. That would record what the loop intended, while OUTPUT records what the statement really did: if the Update matches no row, nothing is recorded, and if two rows share a module and number, both are. It also leaves the RIGHT expression exactly as it stands, so the stored numbers come out as they do today.

OUTPUT with an INTO target also keeps working if DelSinedLog has triggers, which a bare OUTPUT would not. I make the table variable's text columns nvarchar(max), because I only know the lengths of the script's own variables and not those of the table's columns. A report must never be the reason a fix fails with a truncation error. An identity column keeps the order in which the rows were handled.

I place the SELECT that returns the list just before COMMIT TRANSACTION T1, still inside the TRY. If it came after the commit and somehow failed, the CATCH would try to roll back a transaction that no longer exists and would hide the real error. Placed before, any trouble rolls back the whole fix, as any other error in the batch already does. The SELECT leaves out rows whose old and new numbers are equal, since a row that received its own number again has not changed from the user's point of view.

On the client side the batch now goes through ExecuteReader, which calls for some care. The procedure that supplies the numbers may return result sets of its own; I cannot rule that out and it still has to be checked. So the reader walks through all result sets and takes rows only from the one whose first column is called RenumberedModule. Walking to the end matters for a second reason: an error raised by the CATCH can arrive after a result set, and only stepping onward with NextResult is sure to bring it out as an exception.

That is also why the rows are gathered in a local list and handed over only when the reader has finished. If the commit fails after the rows were sent, the exception leaves ReadDelSinedChanges before it returns, and the caller keeps the empty list set at the top of the method. The existing catch on ex2 then deals with the failure as it does now. The user can never be shown a list of changes that were rolled back.

I keep ValidityDelSigneFailed(bool Fix) with its present signature and let it pass on to a form with an out parameter. The Fix parameter and its test against customCheckBox3 suggest that the update run probably calls it with false from another part of the form. Such a call gets the same boolean and no additional message. A field holding the last result would also work, but it could go stale between runs, whereas an out parameter always belongs to the call that filled it. Code that constructs frmUpdateDB, with or without a DataApp.TData, is not affected.

Take a single row of module ABC with number 0007 for which the procedure returns ABC12. The RIGHT expression takes 5 minus 3 characters, so the row becomes 12. Today the user reads the success sentence only. With the change the same sentence is followed by a line giving a count of 1 and a line saying that ABC went from 0007 to 12. If no row needs a new number, the success sentence is followed by a line saying that no serial changed.

A message box cannot hold hundreds of lines, so at most 20 rows are listed. With 23 renumbered rows the box shows the count 23, the first 20 rows, and a closing line saying there are 3 more. With exactly 20 all of them are listed and there is no closing line. The limit is a constant because both the text and the decision to offer a file depend on it, and the two must not drift apart.

Cutting the list without any way to get at the rest would bring the original problem back precisely when it matters most, because the old numbers are already overwritten. So when there are more than 20, the form asks whether to save the full list, and a save dialog picks the place. I offer this only for long lists, since a short one is already complete on the screen and another question would just be in the way. The file is written as UTF-8 because module names come from an nvarchar value and each line contains Persian words.

Saving can fail, for example on a read-only folder. By then the renumbering is committed, so that failure must not look like a failed fix. It is caught where the file is written and shown with its own text, after the success message has already appeared. Declining the question or cancelling the dialog simply ends the click.

One oddity is left alone on purpose. The cursor goes through the table while the loop updates it, so a row could conceivably come round again under its new number. The report would then show both steps in order, which is a truthful account. Making the cursor static could alter which rows are renumbered, and that is a separate decision about stored data.

A test against a scratch database should pin down the empty case, a single change with its old and new value, and the boundary between 20 and 21 rows. It should also force an error in the middle of the batch and confirm that the method returns false, the list is empty and the table is untouched. A stand-in procedure that returns a result set of its own would prove that the reader picks the right one. Finally, a call with Fix false and customCheckBox3 unchecked should still return true without opening a connection, now with an empty list.

@@ -9,6 +9,7 @@
  * steps succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.IO.Compression;
@@ -354,8 +355,92 @@
 			return result;
 		}
 
+		/// <summary>
+		/// One DelSinedLog row that received another number. ToString gives its line in the report.
+		/// </summary>
+		private class DelSinedChange
+		{
+			public string Module;
+			public string OldNumber;
+			public string NewNumber;
+
+			public override string ToString()
+			{
+				return string.Format("{0}: از {1} به {2}", Module, OldNumber, NewNumber);
+			}
+		}
+
+		// Longer lists are cut to this many rows on screen and offered as a text file.
+		private const int MaxListedDelSined = 20;
+
+		/// <summary>
+		/// Runs the renumbering batch and returns the rows it changed. All result sets are walked
+		/// to the end, so an error raised late in the batch is still thrown here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private static List<DelSinedChange> ReadDelSinedChanges(SqlCommand cmdDb)
+		{
+			List<DelSinedChange> found = new List<DelSinedChange>();
+			using (SqlDataReader reader = cmdDb.ExecuteReader()) {
+				do {
+					// Result sets of called procedures are skipped.
+					if (reader.FieldCount > 0 && reader.GetName(0) == "RenumberedModule") {
+						while (reader.Read()) {
+							found.Add(new DelSinedChange {
+								Module = reader["RenumberedModule"].ToString(),
+								OldNumber = reader["OldNumber"].ToString(),
+								NewNumber = reader["NewNumber"].ToString()
+							});
+						}
+					}
+				} while (reader.NextResult());
+			}
+			return found;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] private static string DescribeDelSinedChanges(List<DelSinedChange> changes)
+		{
+			if (changes.Count == 0) return "هیچ سریالی تغییر نکرد.";
+			List<string> lines = new List<string>();
+			lines.Add("تعداد سریالهای تغییر یافته: " + changes.Count);
+			int listed = Math.Min(changes.Count, MaxListedDelSined);
+			for (int i = 0; i < listed; i++) lines.Add(changes[i].ToString());
+			if (changes.Count > listed) lines.Add(string.Format("و {0} مورد دیگر", changes.Count - listed));
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Offers to save the full list as a text file. The renumbering is already committed, so a
+		/// failure here only concerns the file.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private void SaveDelSinedChanges(List<DelSinedChange> changes)
+		{
+			if (FData.MiddleLayer.MessageCenter.ShowMessage_YesNo("آیا میخواهید فهرست کامل سریالهای تغییر یافته در فایل ذخیره شود؟") == false) return;
+			using (SaveFileDialog dlg = new SaveFileDialog()) {
+				dlg.Filter = "Text files (*.txt)|*.txt";
+				dlg.FileName = "DelSinedLog.txt";
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				try {
+					File.WriteAllLines(dlg.FileName, changes.ConvertAll(c => c.ToString()).ToArray(), System.Text.Encoding.UTF8);
+				}
+				catch (Exception ex) {
+					FData.MiddleLayer.MessageCenter.ShowMessageError(ex.Message, null);
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)] private bool ValidityDelSigneFailed(bool Fix)
 		{
+			List<DelSinedChange> changes;
+			return ValidityDelSigneFailed(Fix, out changes);
+		}
+
+		/// <summary>
+		/// Also hands back the renumbered rows; the list is empty when nothing changed or the
+		/// batch failed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private bool ValidityDelSigneFailed(bool Fix, out List<DelSinedChange> changes)
+		{
+			changes = new List<DelSinedChange>();
 			if (!Fix && !customCheckBox3.Checked) return true;
 			bool result = true;
 			System.Data.Common.DbConnection sqlCn = null;
@@ -377,6 +462,7 @@
 DECLARE @Module nvarchar(100)
 DECLARE @ModuleDelSignedNumber varchar(100)
 DECLARE @DelSignedNumber varchar(100)
+DECLARE @Renumbered TABLE (RowNo int IDENTITY(1,1),Module nvarchar(max),OldNumber nvarchar(max),NewNumber nvarchar(max))
 DECLARE delSL CURSOR
 for
 SELECT Module,DelSinedNumber FROM DelSinedLog ORDER BY Module,DelSinedNumber
@@ -397,6 +483,7 @@
 
       Update DelSinedLog
       set DelSinedNumber = RIGHT(@ModuleDelSignedNumber,len(@ModuleDelSignedNumber)-len(@Module))
+      OUTPUT inserted.Module,deleted.DelSinedNumber,inserted.DelSinedNumber INTO @Renumbered(Module,OldNumber,NewNumber)
       where Module =@Module 
       and DelSinedNumber=@DelSignedNumber
      
@@ -409,6 +496,10 @@
 CLOSE delSL
 DEALLOCATE delSL
 
+
+SELECT Module AS RenumberedModule,OldNumber,NewNumber FROM @Renumbered
+WHERE ISNULL(OldNumber,'')<>ISNULL(NewNumber,'')
+ORDER BY RowNo
 
 COMMIT TRANSACTION T1
 END TRY
@@ -418,7 +509,8 @@
   RAISERROR(@ErrMsg,16,1)
 END CATCH", sqlCn as SqlConnection);
 				cmdDb.CommandTimeout = 480;
-				cmdDb.ExecuteNonQuery();
+				// Assigned only after the whole batch succeeded, so a rolled back run reports no rows.
+				changes = ReadDelSinedChanges(cmdDb);
 				FData.MiddleLayer.DisConnectAndDispose(ref sqlCn);
 			}
 			catch (Exception ex2) {
@@ -474,7 +566,13 @@
 		{
 			// Passing true bypasses the customCheckBox3 check, so the renumbering always runs from
 			// this button.
-			if (ValidityDelSigneFailed(true)) FData.MiddleLayer.MessageCenter.ShowMessage("اصلاح سریالهای حذفنشدنی با موفقیت انجام شد."); else FData.MiddleLayer.MessageCenter.ShowMessageError("خطا در اصلاح سریالهای حذفنشدنی.", null);
+			List<DelSinedChange> changes;
+			if (!ValidityDelSigneFailed(true, out changes)) {
+				FData.MiddleLayer.MessageCenter.ShowMessageError("خطا در اصلاح سریالهای حذفنشدنی.", null);
+				return;
+			}
+			FData.MiddleLayer.MessageCenter.ShowMessage("اصلاح سریالهای حذفنشدنی با موفقیت انجام شد." + Environment.NewLine + DescribeDelSinedChanges(changes));
+			if (changes.Count > MaxListedDelSined) SaveDelSinedChanges(changes);
 		}
     }
 }
